In ListeReferenceNomenclature, the rule for which references a material stands for (its own, or those of its GF lines, skipping uncatalogued ones) is written out separately in both search methods. The building of a new entry from a GF line is also written twice in Ajouter. A change to either rule has to be made in step in several places, and a missed one would make the searches disagree. Please state each rule only once. This is a cleanup only: public methods, returned entries, their order, repeated matches and computed quantities must all stay as they are.

Rechercher and RechercherListe answer nearly the same question. Both walk the entries, and for each entry both branch on whether the material has a direct Reference or a GroupeFonctionnel. In the second case both run through LaListeReferencesGF, skip any line whose LaReference is null, and compare with Equals. The only real difference is what happens on a match: one returns the entry at once, the other adds it to retour and carries on.

The cause of the awkwardness is that two separate concerns are folded into one nest of loops. Which references a material stands for depends on the material alone, yet it is worked out again for every entry. Comparing an entry with those references is the actual search. Because the first concern sits inside the second, neither method can share it, and the code ends up five levels deep for what is a simple comparison.

Ajouter has a smaller case of the same thing. When a GF line has no entry yet, four statements create a ReferenceNomenclature, give it the line's LaReference, set Quantite to the material quantity times the line quantity, and add it to the list. Those four statements stand once under the trouve test and once more in the loop that handles a GF with no match at all. They are identical apart from indentation.

I pull out two private helpers. ReferencesMateriel takes a material and returns an ArrayList of the references it stands for: the direct one, or the non-null LaReference of each GF line in line order, or nothing. AjouterLigneGF takes the material and one GF line and adds the matching new entry. Both searches then become two plain loops, entries outside and references inside, and both places in Ajouter become a single call.

The obvious alternative is to have Rechercher call RechercherListe and return its first element. That is shorter, but Rechercher stops at the first match today and would then compare every remaining entry for nothing. It would also touch the Reference of entries it never reaches now, so one badly filled entry late in the list could start to throw. Sharing the list of references and leaving each method its own loop keeps the early return.

I also consider a helper that takes a reference and a quantity, which might serve direct references as well. It needs a declared type for the quantity, and the statements here only multiply and assign Quantite without showing that type. Guessing between int and double could narrow a value or fail to compile. Passing the material and the ReferenceGF lets the expression stay exactly as it is, so the arithmetic cannot shift.

A variant that adds the entry first and hands it back for the caller to set Quantite avoids the type question too, but it changes the order of events. Today the product is computed before this.Add runs, so a failure while reading LesDReferenceGF leaves no entry for that line in the list. AjouterLigneGF keeps that order: reference, quantity, then Add. It also relies on its caller having checked LaReference, which both loops already do, and its summary says so.

Repeats need care. If a GF names the same reference on two lines, RechercherListe puts the matching entry in its result twice, and its summary says an entry appears once per matching line. It is tempting to make ReferencesMateriel return distinct references, but the result goes to Ajouter, where the number of occurrences probably affects the quantities. Whether that is the ideal rule is a separate question, so the helper keeps repeats and its comment states it.

Take a list holding A and then B, and a material whose GF has three lines: B, one with a null LaReference, and B again. Under the present lines Rechercher compares A with B twice without success, moves to B and returns it, while RechercherListe returns B twice. Under the new lines ReferencesMateriel gives B, B. Rechercher again passes over A and returns the B entry, and RechercherListe again returns it twice.

The order of matches holds because entries stay in the outer loop. If a GF lists B before A and the nomenclature holds A before B, the first match is A today. With references in the outer loop it would become B, which contradicts the summary of Rechercher. So I leave the nesting that way round, even though looping over references first might read more naturally.

For the quantities, take a material of quantity 2 with a GF line of quantity 4 whose reference has no entry. Both present copies set Quantite to 2 times 4 and add an entry at 8. AjouterLigneGF evaluates the same product and adds the same entry at 8, whichever loop calls it. A direct reference never goes through this helper, since its quantity has no line factor and that construction is not one of the two identical copies.

One thing does move slightly. The GF lines are now read once before the walk over the entries, instead of once per entry, and so they are read even when the nomenclature is empty. With an empty nomenclature Rechercher still returns null and RechercherListe still returns an empty list. One way to notice is a GF whose LaListeReferencesGF is itself null: Rechercher on an empty nomenclature would now fail on it. I take that to be improbable, but it is worth checking that the property always yields a list.

Nothing outside the class has to follow. GetComposition in ADReference and in ADReferencePersistance both take a ListeReferenceNomenclature as a parameter, and the type keeps its name, its base class and its public signatures. Both helpers are private. They use only ArrayList and the catalogue types these methods already handle, so no new using line is needed, and the non-generic style suits the rest of the class.

A test should pin down the behaviour that a later tidy-up could break. A GF whose lines run against the order of the entries must still give the earliest entry from Rechercher. A line with a null LaReference must be ignored by the search and must create no entry. A material with neither a Reference nor a GroupeFonctionnel must find nothing. A GF taken 2 times with a new line of 4 must produce an entry at 8, both when another of its lines already matches and when none does. Finally, adding a GF that repeats a reference should give the same quantities before and after.

@@ -79,10 +79,7 @@
 								}
 								if(!trouve)
 								{
-									ReferenceNomenclature laReferenceNomenclature = new ReferenceNomenclature();
-									laReferenceNomenclature.Reference = uneReferenceGF.LaReference;
-									laReferenceNomenclature.Quantite = parMateriel.DonneesMateriel.Quantite * uneReferenceGF.LesDReferenceGF.Quantite;
-									this.Add(laReferenceNomenclature);
+									AjouterLigneGF(parMateriel, uneReferenceGF);
 								}
 							}
 						}
@@ -106,15 +103,24 @@
 						{
 							if(uneReferenceGF.LaReference != null)
 							{
-								ReferenceNomenclature laReferenceNomenclature = new ReferenceNomenclature();
-								laReferenceNomenclature.Reference = uneReferenceGF.LaReference;
-								laReferenceNomenclature.Quantite = parMateriel.DonneesMateriel.Quantite * uneReferenceGF.LesDReferenceGF.Quantite;
-								this.Add(laReferenceNomenclature);
+								AjouterLigneGF(parMateriel, uneReferenceGF);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a new entry for one GF line, with quantity equal to material quantity times line
+		/// quantity. The caller makes sure that the line's LaReference is not null.
+		/// </summary>
+		private void AjouterLigneGF(Materiel parMateriel, ReferenceGF parReferenceGF)
+		{
+			ReferenceNomenclature laReferenceNomenclature = new ReferenceNomenclature();
+			laReferenceNomenclature.Reference = parReferenceGF.LaReference;
+			laReferenceNomenclature.Quantite = parMateriel.DonneesMateriel.Quantite * parReferenceGF.LesDReferenceGF.Quantite;
+			this.Add(laReferenceNomenclature);
 		}
 
 		/// <summary>
@@ -125,25 +131,13 @@
 		{
 			if(parMateriel != null)
 			{
+				ArrayList references = ReferencesMateriel(parMateriel);
 				foreach(ReferenceNomenclature uneReferenceNomenclature in this)
 				{
-					if(parMateriel.Reference != null)
-					{
-						if(uneReferenceNomenclature.Reference.Equals(parMateriel.Reference))
+					foreach(Reference uneReference in references)
+					{
+						if(uneReferenceNomenclature.Reference.Equals(uneReference))
 							return (uneReferenceNomenclature);
-
-					}
-					else
-					if(parMateriel.GroupeFonctionnel != null)
-					{
-						foreach(ReferenceGF uneReferenceGF in parMateriel.GroupeFonctionnel.LaListeReferencesGF)
-						{
-							if(uneReferenceGF.LaReference != null)
-							if(uneReferenceNomenclature.Reference.Equals(uneReferenceGF.LaReference))
-							{
-								return (uneReferenceNomenclature);
-							}
-						}
 					}
 				}
 			}
@@ -161,31 +155,44 @@
 			if(parMateriel != null)
 			{
 				retour = new ArrayList();
+				ArrayList references = ReferencesMateriel(parMateriel);
 				foreach(ReferenceNomenclature uneReferenceNomenclature in this)
 				{
-					// si materiel = reference
-					if(parMateriel.Reference != null)
+					foreach(Reference uneReference in references)
 					{	// si la Reference nomenclature == la Reference materiel
-						if(uneReferenceNomenclature.Reference.Equals(parMateriel.Reference))
+						if(uneReferenceNomenclature.Reference.Equals(uneReference))
 						{
 							retour.Add(uneReferenceNomenclature);
-						}	
-					}	// sinon s'il s'agit d'un GF
-					else
-					if(parMateriel.GroupeFonctionnel != null)
-					{
-						// pour chaque ReferenceGF du Gf
-						foreach(ReferenceGF uneReferenceGF in parMateriel.GroupeFonctionnel.LaListeReferencesGF)
-						{
-							// s'il est possible de récupérer la référence (sinon => référence non cataloguée)
-							if(uneReferenceGF.LaReference != null)
-							{	// si la Reference nomenclature == la Reference materiel
-								if(uneReferenceNomenclature.Reference.Equals(uneReferenceGF.LaReference))
-								{
-									retour.Add(uneReferenceNomenclature);
-								}
-							}
-						}
+						}
+					}
+				}
+			}
+			return retour;
+		}
+
+		/// <summary>
+		/// Lists the references a material stands for: its own Reference, or else the reference of
+		/// each line of its GF, in line order and with repeats kept. The list is empty when the
+		/// material has neither.
+		/// </summary>
+		private ArrayList ReferencesMateriel(Materiel parMateriel)
+		{
+			ArrayList retour = new ArrayList();
+			// si materiel = reference
+			if(parMateriel.Reference != null)
+			{
+				retour.Add(parMateriel.Reference);
+			}	// sinon s'il s'agit d'un GF
+			else
+			if(parMateriel.GroupeFonctionnel != null)
+			{
+				// pour chaque ReferenceGF du Gf
+				foreach(ReferenceGF uneReferenceGF in parMateriel.GroupeFonctionnel.LaListeReferencesGF)
+				{
+					// s'il est possible de récupérer la référence (sinon => référence non cataloguée)
+					if(uneReferenceGF.LaReference != null)
+					{
+						retour.Add(uneReferenceGF.LaReference);
 					}
 				}
 			}
